When someone replies to a message, nobody can tell. The recipient's copy keeps the read status it had, and the status in the sender's own list never reacts. A reply should make the message unread again for whoever it goes to: the owner when a recipient replies, the named recipient when the owner replies, or every recipient when the owner names nobody. Replies to oneself change nothing. Owners must also be able to set their own status through the existing status update, which should then report success. Newly sent messages should start as read for their sender.

The module already has two places for a read status. Each MessageUser receipt carries one for its recipient, and the Message row carries one that GetSentMessages reports through ToDto(m, m.MessageStatus, 0). The receipt status is settable through UpdateMessageStatus. The message-level one is reported, but none of the code I am touching ever writes it, so for the sender it is a column without a meaning.

AddMessageReply is where the gap shows. It builds the reply, inserts it and commits, and nothing else happens to any status. A recipient who has read the message and then gets an answer from the owner still has a receipt that says read. An owner who gets an answer sees the same status in the sent list as before. The reply is stored correctly, but the one signal a client could use to draw attention to it stays silent.

UpdateMessageStatus has the matching hole. It looks only for receipts where ToUserId equals the user in the DTO. An owner who sent a message to other people has no receipt, so the loop does nothing and IsSuccess comes back false. If I only made replies set the owner's status to unread, the owner would have no way to clear it, so both halves have to arrive together.

I want to give the message-level status one clear meaning: whether the owner has read the replies. That fits what the sent view already does with it, and it needs no new column or DTO field. The alternative is to give the owner a MessageUser receipt of their own, but receipts stand for recipients, so the owner would probably start appearing among the recipients and in the received list. Using the value that is already stored and already reported is much less invasive.

With that meaning, the starting value matters. The initializer in AddNewMessage does not set MessageStatus on the Message, so a fresh row probably starts at false, which is the same value receipts use for unread. A sender who has just written a message with no replies has nothing to read, so the row should start at true. Otherwise every sent message would look as if it had an unread answer and the signal would be worthless. This is a visible change in the sent list, and the task asks for it.

Rows that are already stored keep whatever value they have. Those holding false will look unread to their owner until the owner marks them once. I could infer a better value by checking whether each message has replies, but that costs a lookup per message in the sent view and would override an owner who deliberately marks something unread. I prefer the small one-time oddity to a permanent rule that second-guesses the stored value.

Who becomes unread follows from where the reply goes. The summary of AddMessageReply says a reply goes to the owner unless the owner is replying, and then to the recipient it names. I work from the reply entity that has just been built and not from the incoming DTO, because the entity holds the resolved target. If the target is the owner, the Message row turns to false. Receipts whose ToUserId is the target turn to false as well.

An owner's reply can also carry a ToUserId of zero, meaning it names nobody. Matching receipts strictly on that value would find none, and the reply would again pass unnoticed. Treating zero or less as meant for everyone seems the natural reading of an answer from the owner without a target, so every receipt except the replier's own becomes unread. The stored ToUserId stays as it is; only the statuses react.

Take a message with owner 7 and recipients 12 and 15, where everyone has read it, so the message-level status and both receipts are true. User 12 replies. Under the present lines the reply is inserted and all three statuses stay true. Under the new lines the target is 7, so the message-level status becomes false, while the receipts of 12 and 15 stay true because neither belongs to 7. If 7 then answers with ToUserId 12, only 12's receipt becomes false; with ToUserId 0, both receipts do.

Now the owner opens the replies and the client calls UpdateMessageStatus with ToUserId 7 and MessageStatus true. Today no receipt matches, nothing is written and IsSuccess is false. Afterwards the message is loaded, OwnerId matches 7, the message-level status becomes true and IsSuccess is true even though there are still zero receipts for 7. For user 12 the same call behaves as it does now: the receipt is updated and success depends on finding it.

Two overlapping roles need care. An owner can also be a recipient of their own message, so in UpdateMessageStatus the owner check and the receipt lookup are independent and both can apply, which keeps the two views in step. In the other direction, an owner might address a reply to themselves. That is no news to anyone, so the marking step returns at once when sender and target are the same user.

Some cases simply match nothing. If the owner names a user who has no receipt, perhaps because that user deleted their copy, no status changes and the reply is still saved. I do not want to recreate a receipt behind a user's back. In UpdateMessageStatus I also guard against a missing Message row, so that a receipt left without its message can still be updated exactly as today.

The writes belong in the same unit of work as the reply. Marking happens after the insert and before the single Commit, so a reply and its unread marks should be saved together. I keep the writing of a status in two small private helpers, one for the Message row and one for a list of receipts, because both the reply path and the status update need them. The helpers leave committing to the public method, and the comments describing the status need to say what it now means for the owner.

Tests should pin the three directions with owner 7 and recipients 12 and 15: a recipient's reply clears only the owner's status, a named owner reply clears one receipt, and an unnamed one clears both. Beyond that I want a self-addressed reply that changes nothing, a new message whose message-level status is true while its receipts are false, and the status update for an owner without a receipt, for a recipient, and for a stranger who still gets IsSuccess false. An owner who is also a recipient deserves one case of their own, checking that both stored values move together.

@@ -3,9 +3,10 @@
  * rows kept in a separate MessageCenter table. Each public method opens its own UnitOfWorkScope,
  * reads or writes through its repositories, calls Commit once at the end when it writes, and maps
  * entities to DTOs. A Message row holds the content and the owner. Each MessageUser row ties one
- * recipient to the message and carries that recipient's read status. MessageReply rows point back
- * to the message by MessageId, so deleting an owned message removes its replies and receipts along
- * with it.
+ * recipient to the message and carries that recipient's read status. The status on the Message row
+ * belongs to the owner and tells whether the owner has read the replies. A new reply turns the
+ * status of whoever it goes to back to unread. MessageReply rows point back to the message by
+ * MessageId, so deleting an owned message removes its replies and receipts along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
                     AllowReply = messageDto.AllowReply,
                     SendEmail = messageDto.SendEmail,
                     MessageIdentifier = messageDto.MessageIdentifier,
+                    // The sender has no replies to read yet, so the owner's status starts as read
+                    // (true). A reply that goes to the owner turns it to unread.
+                    MessageStatus = true,
                     OwnerId = messageDto.OwnerId,
                     OwnerName = users.GetById(messageDto.OwnerId)?.UserName,
                     SendToUsers = messageDto.SendToUsers ?? string.Join(", ", recipients.Select(id => users.GetById(id)?.UserName))
@@ -98,7 +102,9 @@
             using (var scope = new UnitOfWorkScope())
             {
                 // The sent view is not tied to one recipient, so it uses the message-level status
-                // and a ToUserId of 0. There is no paging, so TotalRecords equals the list length.
+                // and a ToUserId of 0. That status is the owner's own: false means a reply has
+                // come in that the owner has not marked as read, or that the owner set it so.
+                // There is no paging, so TotalRecords equals the list length.
                 var messages = scope.Repository<Message>().FindBy(m => m.OwnerId == creteria.OwnerId)
                     .OrderByDescending(m => m.MessageSentDate).Select(m => ToDto(m, m.MessageStatus, 0)).ToList();
                 return new MessagesDto { IsSuccess = true, Messages = messages, TotalRecords = messages.Count };
@@ -230,7 +236,9 @@
 
         /// <summary>
         /// Saves a reply to the message; the reply goes to the message's owner unless the owner
-        /// replies, and then to the recipient the reply names.
+        /// replies, and then to the recipient the reply names. The message becomes unread again for
+        /// whoever the reply goes to; an owner's reply that names nobody (a ToUserId of zero or less)
+        /// makes it unread for every recipient.
         /// </summary>
         public MessageReplyDto AddMessageReply(MessageReplyDto messageReplyDto)
         {
@@ -259,6 +267,9 @@
                     ParentId = messageReplyDto.ParentId
                 };
                 scope.Repository<MessageReply>().Insert(reply);
+                // The reply entity holds the resolved target, so the unread marks follow it and
+                // not the incoming DTO. They are committed together with the reply.
+                MarkUnreadForReply(scope, message, reply);
                 scope.Commit();
 
                 // The returned DTO is overwritten with the values actually stored, including the
@@ -286,28 +297,35 @@
         }
 
         /// <summary>
-        /// Sets the read status (MessageStatus) of the message for its recipient (ToUserId).
+        /// Sets the read status (MessageStatus) of the message for one user (ToUserId): on the receipt
+        /// when the user is a recipient, and on the message itself when the user is its owner.
         /// </summary>
         public MessageDto UpdateMessageStatus(MessageDto messageDto)
         {
             using (var scope = new UnitOfWorkScope())
             {
+                // The owner's status lives on the Message row, because an owner normally has no
+                // receipt. A missing message has no owner, but its receipts are still updated.
+                var message = scope.Repository<Message>().GetById(messageDto.MessageId);
+                var isOwner = message != null && message.OwnerId == messageDto.ToUserId;
+                if (isOwner)
+                {
+                    SetOwnerStatus(scope, message, messageDto.MessageStatus);
+                }
+
                 // Every receipt for this message and recipient pair is updated. AddNewMessage
-                // writes at most one per pair.
+                // writes at most one per pair. An owner who is also a recipient gets both the
+                // message and the receipt updated, so the sent and received views agree.
                 var receipts = scope.Repository<MessageUser>()
                     .FindBy(u => u.MessageId == messageDto.MessageId && u.ToUserId == messageDto.ToUserId).ToList();
-                foreach (var receipt in receipts)
-                {
-                    receipt.MessageStatus = messageDto.MessageStatus;
-                    scope.Repository<MessageUser>().Update(receipt);
-                }
+                SetReceiptStatus(scope, receipts, messageDto.MessageStatus);
                 // Commit runs even when nothing matched, which is harmless since no changes were
                 // made.
                 scope.Commit();
 
-                // IsSuccess is false when no receipt matched, for example when the user is not a
-                // recipient or has deleted the message.
-                messageDto.IsSuccess = receipts.Count > 0;
+                // IsSuccess is false when the user is neither the owner nor the holder of a
+                // receipt, for example a recipient who has deleted the message.
+                messageDto.IsSuccess = isOwner || receipts.Count > 0;
                 return messageDto;
             }
         }
@@ -405,5 +423,55 @@
         {
             return string.Format("The message {0} was not found.", messageId);
         }
+
+        /// <summary>
+        /// Makes the message unread for the users a new reply goes to. For example, with owner 7 and
+        /// recipients 12 and 15, a reply from 12 changes the owner's status, a reply from 7 to 12
+        /// changes only the receipt of 12, and a reply from 7 with ToUserId 0 changes both receipts.
+        /// The caller commits.
+        /// </summary>
+        private static void MarkUnreadForReply(UnitOfWorkScope scope, Message message, MessageReply reply)
+        {
+            // A reply that users address to themselves is news to nobody.
+            if (reply.ToUserId == reply.FromUserId)
+            {
+                return;
+            }
+
+            if (reply.ToUserId == message.OwnerId)
+            {
+                SetOwnerStatus(scope, message, false);
+            }
+
+            // Without a named recipient the reply is meant for everyone who still holds a receipt,
+            // except the user who wrote it. A named user without a receipt matches nothing, and no
+            // receipt is created for them.
+            var toEveryone = reply.ToUserId <= 0;
+            var receipts = scope.Repository<MessageUser>().FindBy(u => u.MessageId == message.MessageId).ToList()
+                .Where(u => u.ToUserId != reply.FromUserId && (toEveryone || u.ToUserId == reply.ToUserId)).ToList();
+            SetReceiptStatus(scope, receipts, false);
+        }
+
+        /// <summary>
+        /// Sets the owner's read status, which is kept on the Message row. The caller commits.
+        /// </summary>
+        private static void SetOwnerStatus(UnitOfWorkScope scope, Message message, bool status)
+        {
+            message.MessageStatus = status;
+            scope.Repository<Message>().Update(message);
+        }
+
+        /// <summary>
+        /// Sets the read status on each of the given receipts; an empty list changes nothing. The
+        /// caller commits.
+        /// </summary>
+        private static void SetReceiptStatus(UnitOfWorkScope scope, List<MessageUser> receipts, bool status)
+        {
+            foreach (var receipt in receipts)
+            {
+                receipt.MessageStatus = status;
+                scope.Repository<MessageUser>().Update(receipt);
+            }
+        }
     }
 }
